The role tests cover a player who enters with the second role, and a player without any role who creates the first one. Three ordinary paths through the same pages go unchecked: going back to the first role after picking the second, creating a further role from an empty slot when the player already has some, and having a short but non-empty name refused. A mistake there could send the wrong role into the world unnoticed. Please cover all three. The existing scenarios must keep playing the same steps and checking the same things.

The class plays scripts against the select and create pages from the login onwards. The two scripts that matter here share their beginning: type an account name, type the password, submit, press the enter button. After that, the first clicks Slot3, dumps the create window, goes back, clicks Slot2 and enters. The second plays as newbie and works only on the create window. Between them they show the second role entering and the first-ever role being created, and that leaves gaps on the pages they already visit.

The first gap is selection. The present script clicks Slot2 as its last choice before enterBtn, so a page that remembers the most recent slot and a page that gets stuck on the second one look the same. Clicking Slot2, then Slot1, then entering separates them. The request with message 10007 should carry 03 E9, the id 1001, and no such request should carry 03 EA, the id 1002. If the page ignored the second click, the present script would still be satisfied, while the new one would find 03 EA where it wants 03 E9.

The second gap is where the two flows meet. Slot3 opens the create window for player1, but the script leaves again through BackBtn and creates nothing; the player who does create has no earlier roles. So nobody checks that a role created by a player who already has two is the one that enters. That is where a leftover selection would do harm, since there are old ids to fall back on. The new script types Newbie in the window opened from Slot3 and expects 10007 with 03 EB, with neither 03 E9 nor 03 EA in that position, and the name plate 4name [Newbie] in the world.

The third gap is refusal. The newbie script clears the name and confirms, so the only refused name it sends is an empty one. A client that special-cased the empty string would pass just as well. The tip text says a name must have more than 2 characters, so a two-letter name is the natural second case. Typing Xy should send 10015 with 00 02 58 79: a two-byte length and then the letters. The reply is the refusal, the label shows the tip, and no 10007 goes out at all. That last check matters most, because a client that ignored the refusal would go on to enter the world.

The refusal needs a server answer of its own. I build a separate JobRun for that test, with a line for requests whose body starts with 0002 placed ahead of the shared Roles text. I could put the line into Roles itself, but the class summary ties that data to the stub server's roles.txt, and I would rather not let the two drift apart for one case. Putting it first is the cautious order, since a general answer to 10015 is probably what follows. Whether the stub takes the first match or the most specific one still has to be checked, though either rule should pick this line.

With three more scripts starting the same way, copying the login a third, fourth and fifth time is a poor trade. I move that beginning into a small LogIn method that takes the account name. LogIn("player1") returns exactly what the first script has now: nameInput with player1, pawInput with secret, a click on submitBtn and a click on EnterGameBtn, each at 1. LogIn("newbie") differs only in the name. Each existing script goes on from there with its own steps untouched, so both play the same text as before and their checks stay as they are.

I considered folding the selection cases into one parameterised test over slots. It does not fit well: the present test also opens the create window and leaves it, and the new one depends on clicking two slots in order. Separate facts with names that state the expectation say more when one of them fails.

Timing follows what the scripts here already do. Selection steps run at 1 and that run lasts 400. Work in the create window happens at 300, with the tip dumped at 310, and the world is inspected at 690 in a run of 700. The refusal run stops at 400, which leaves room after the confirm for a wrong entry request to show up in the log. I also dump the select page before entering, so the Hero Lv.10 label is looked for while that page is open.

The class summary describes the create page as belonging to a player without any role. That becomes too narrow once a player with two roles creates a third, so its wording widens to include the empty slot. Nothing outside the tests changes, and the class keeps its name and its disposal.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Creating and selecting a role, played from the start: the select page with two roles and the
-	/// create page of a player without any (as stubs/GameServer/roles.txt and the roles and newrole
-	/// inputs).
+	/// create page, reached without any role or from an empty slot (as stubs/GameServer/roles.txt and
+	/// the roles and newrole inputs).
 	/// </summary>
 	public class RolesRunTests : IDisposable
 	{
@@ -32,11 +32,17 @@
 			run.Dispose();
 		}
 
+		// The steps of a player through the login and start pages, up to the role pages.
+		private static string LogIn(string account)
+		{
+			return "1 type LoginPage/nameInput " + account + "\n1 type LoginPage/pawInput secret\n"
+				+ "1 click LoginPage/submitBtn\n1 click EnterGamePage/EnterGameBtn\n";
+		}
+
 		[Fact]
 		public void AnEmptySlotOpensTheCreatePageAndTheSecondRoleEntersWithItsId()
 		{
-			string output = run.PlayFromStart("1 type LoginPage/nameInput player1\n1 type LoginPage/pawInput secret\n"
-				+ "1 click LoginPage/submitBtn\n1 click EnterGamePage/EnterGameBtn\n"
+			string output = run.PlayFromStart(LogIn("player1")
 				+ "1 click SelectedWindowRoleBtns/Slot3/ToggleBtn\n1 dump createWindow/Window/ConfirmCreateBtn\n1 click BackBtn\n"
 				+ "1 click SelectedWindowRoleBtns/Slot2/ToggleBtn\n1 click selectCharWindow/Window/enterBtn\n", 400);
 
@@ -50,8 +56,7 @@
 		[Fact]
 		public void ANewPlayerGetsARandomNameIsRefusedAnEmptyOneAndEntersWithTheCreatedRole()
 		{
-			string output = run.PlayFromStart("1 type LoginPage/nameInput newbie\n1 type LoginPage/pawInput secret\n"
-				+ "1 click LoginPage/submitBtn\n1 click EnterGamePage/EnterGameBtn\n"
+			string output = run.PlayFromStart(LogIn("newbie")
 				+ "300 click createWindow/Window/NameRandomBtn\n300 dump createWindow/Window/NameInputCtrl\n"
 				+ "300 type createWindow/Window/NameInputCtrl\n300 click createWindow/Window/ConfirmCreateBtn\n"
 				+ "310 dump createWindow/Window/NameInputCtrl\n"
@@ -66,6 +71,49 @@
 			// The world shows the created role, not login.txt's Hero.
 			Assert.Contains("4name [Newbie]", output);
 			Assert.Contains("myLevelLbl [[99e3ff]1]", output);
+		}
+
+		[Fact]
+		public void TheFirstRoleEntersWithItsIdAfterTheSecondWasSelected()
+		{
+			string output = run.PlayFromStart(LogIn("player1")
+				+ "1 click SelectedWindowRoleBtns/Slot2/ToggleBtn\n1 click SelectedWindowRoleBtns/Slot1/ToggleBtn\n"
+				+ "1 dump selectCharWindow/Window/enterBtn\n1 click selectCharWindow/Window/enterBtn\n", 400);
+
+			Assert.Contains("NameAndLevel [Hero Lv.10]", output);
+			Assert.Contains("tcp: recv 10007 [00 00 00 00 03 E9 ", run.Log);
+			Assert.DoesNotContain("tcp: recv 10007 [00 00 00 00 03 EA ", run.Log);
+		}
+
+		[Fact]
+		public void APlayerWithRolesCreatesAnotherFromAnEmptySlotAndEntersWithIt()
+		{
+			string output = run.PlayFromStart(LogIn("player1")
+				+ "1 click SelectedWindowRoleBtns/Slot3/ToggleBtn\n"
+				+ "300 type createWindow/Window/NameInputCtrl Newbie\n300 click createWindow/Window/ConfirmCreateBtn\n"
+				+ "690 dump showType1/myLevelLbl\n", 700);
+
+			// The created role enters, neither of the two the player had.
+			Assert.Contains("tcp: recv 10007 [00 00 00 00 03 EB ", run.Log);
+			Assert.DoesNotContain("tcp: recv 10007 [00 00 00 00 03 E9 ", run.Log);
+			Assert.DoesNotContain("tcp: recv 10007 [00 00 00 00 03 EA ", run.Log);
+			Assert.Contains("4name [Newbie]", output);
+		}
+
+		[Fact]
+		public void ARefusedNameOfTwoLettersShowsTheTipAndDoesNotEnter()
+		{
+			// Names of two bytes get the same tip as the empty one.
+			using (JobRun own = new JobRun("10015/0002 10016 byte:0 int:10018\n" + Roles))
+			{
+				string output = own.PlayFromStart(LogIn("newbie")
+					+ "300 type createWindow/Window/NameInputCtrl Xy\n300 click createWindow/Window/ConfirmCreateBtn\n"
+					+ "310 dump createWindow/Window/NameInputCtrl\n", 400);
+
+				Assert.Contains("Label [角色名称必须多于2个字]", output);
+				Assert.Contains("tcp: recv 10015 [00 02 58 79 ", own.Log);
+				Assert.DoesNotContain("tcp: recv 10007", own.Log);
+			}
 		}
 
 		[Fact]
